When one of the add-in's context-menu popups opens and its expression finds nothing in the current document, the popup opens completely empty. That looks like a broken menu rather than a "nothing here" answer. Worse, if no document is open or the active window is not a text editor, opening the popup fails outright. The popup should always show something meaningful. It should show a single greyed-out line saying no text document is active, or that nothing matched. It should never show an empty list or an error.

Today `popup_Click` runs each time one of the context-menu popups opens. It takes `_applicationObject.ActiveDocument`, asks it for its "TextDocument" object and casts it to `TextDocument`. It reads the whole text from `StartPoint` to `EndPoint`, then deletes every control in the popup one by one. Finally it adds one button per `FunctionInfo` that `EnumerateMatches` yields for the popup's `Config`. Each of those buttons gets the item's reversed index as its parameter and a Click handler pointing at `oControl_Click`.

Two situations are not covered by that flow. The first is when `EnumerateMatches` yields nothing. The loop body never runs and the popup is left with zero controls, because the while loop has just cleared it. The user sees an empty submenu with no hint whether the add-in worked. The second is when there is no text document to read. If `ActiveDocument` is null, or the active document is probably a designer or other non-text window whose `Object("TextDocument")` comes back null, then calling `Object` on the null document or dereferencing `doc.StartPoint` throws inside a COM event handler. The popup then has nothing sensible in it at all. Both are gaps in the popup's own job of listing what it finds, not general robustness chores.

What I want is a single disabled entry in the popup whenever there is nothing to list, with a caption that says why. There are two cases: no text document, and no matches. Making the entry disabled matters. It gives no Click handler a chance to run, so `oControl_Click` never has to tell a placeholder apart from a real match by its parameter. I give the placeholder no Click handler and leave its parameter as `Type.Missing` for the same reason.

I considered letting the popup stay empty and setting a different caption on the popup itself, such as appending a count. By the time the Click event fires the popup is already open, so changing its caption then is awkward and only shows on the next open. An entry inside the popup is what the user actually looks at, so that is where the message goes.

The reading of the document text moves into a small helper, `GetActiveDocumentText`. It returns false when there is no active document or no text document behind it, and otherwise hands back the text through an out parameter. The code it runs for the text itself stays exactly as it is now, `doc.StartPoint.CreateEditPoint().GetText(doc.EndPoint)`. The local `code` is still passed `ref` to `EnumerateMatches` as before. A second helper, `AddPlaceholder`, adds a button to the popup with a given caption and sets `Enabled` to false. The two captions become fields next to `_controlrefs`, "(no text document)" and "(no matches)", so they sit with the rest of the class's state rather than buried in the handler.

The order inside `popup_Click` changes slightly. The popup is now cleared before the text is read, not after. This way the early-return path for a missing document also leaves the popup free of stale entries from the last time it opened. Reading the text after clearing the controls has no effect on what `EnumerateMatches` sees, because clearing touches only the command bar and not the document. To know whether anything was listed, I count the buttons added in the loop, and if the count is still zero afterwards I add the "(no matches)" placeholder. Counting in the loop avoids enumerating the matches twice, which would also run the expression twice over the whole document.

Here are some examples with their values. Suppose a config finds methods and the document holds `Foo` and `Bar`. Today the popup shows two enabled entries, Foo and Bar, each with parameter `(_contextmenus.Count - index)`. Afterwards it shows the same two entries, count ends at 2, and no placeholder is added. Now suppose the same config runs over a file with no methods. Today the popup opens with zero controls. Afterwards it holds exactly one disabled control captioned "(no matches)". With no document open, today the handler throws at `_applicationObject.ActiveDocument.Object(...)`. Afterwards the popup holds one disabled control captioned "(no text document)" and returns before touching `_contextmenus` or `EnumerateMatches`.

There are edge cases to think through. Placeholders are plain controls in the popup, so the existing while loop deletes them the next time the popup opens, just as it deletes match entries. If matches appear later, the placeholder disappears and the real entries replace it. Neither `OnConnection` nor `OnDisconnection` needs to change. The placeholders live only inside popups that `OnDisconnection` already deletes through `_controlrefs`, and they are never added to `_controlrefs` themselves. Whether `ActiveDocument` can throw rather than return null in some host states still has to be checked. In the usual cases it probably returns null, and the null-object case is the one the cast can hit for non-text windows.

The doc comment on `popup_Click` currently describes only the refill and the parameter convention. I extend it to say that a single disabled line explains an empty result, so the comment stays true.

A test should open a popup over a document where the config matches nothing and check two things: that it has exactly one control, and that the control is disabled and captioned "(no matches)". A second test should do the same with no active text document and expect "(no text document)". A third should open once with no matches and again after text that matches has been added. It should check that the placeholder is gone and only the match entries remain. The existing tests create a `Connect`, call `OnConnection` against an application object and later `OnDisconnection`. New cases can probably follow that setup and drive the popup's click through its command bar events.

@@ -10,6 +10,8 @@
 	public partial class Connect
 	{
 		ArrayList _controlrefs				= new ArrayList();
+		string _noDocumentCaption			= "(no text document)";
+		string _noMatchesCaption			= "(no matches)";
 
 		/// <summary>Implements the OnConnection method of the IDTExtensibility2 interface. Reads the configuration and joins the editor's key presses, the context menu and the named command to it.</summary>
 		/// <param term='application'>Root object of the host application.</param>
@@ -70,23 +72,67 @@
 		/// <summary>
 		/// Refills a popup each time it opens, so that it lists what its item finds in the document as
 		/// it is now. Parameter holds the item's index counted from the end, as oControl_Click reads it.
+		/// When there is nothing to list, a single disabled line says why, so that the popup never opens
+		/// empty.
 		/// </summary>
 		private void popup_Click(object control, ref bool Handled, ref bool CancelDefault)
 		{
 			CommandBarPopup popup	= (CommandBarPopup) control;
 			int index				= _popuprefs.IndexOf(popup);
-			TextDocument doc		= (TextDocument) _applicationObject.ActiveDocument.Object("TextDocument");
-			string code				= doc.StartPoint.CreateEditPoint().GetText(doc.EndPoint);
 			while(popup.Controls.Count > 0)
 			{
 				popup.Controls[1].Delete(Type.Missing);
 			}
+			string code;
+			if(!GetActiveDocumentText(out code))
+			{
+				AddPlaceholder(popup, _noDocumentCaption);
+				return;
+			}
+			int count				= 0;
 			foreach(FunctionInfo funcInfo in EnumerateMatches((Config) _contextmenus[index], ref code))
 			{
 				CommandBarButton button = (CommandBarButton) popup.Controls.Add(MsoControlType.msoControlButton, Type.Missing, (_contextmenus.Count - index).ToString(), Type.Missing, true);
 				button.Caption = funcInfo.FunctionName;
 				button.Click += new _CommandBarButtonEvents_ClickEventHandler(oControl_Click);
+				count++;
 			}
+			if(count == 0)
+			{
+				AddPlaceholder(popup, _noMatchesCaption);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole text of the active document. Returns false when there is no active document
+		/// or it is not a text document.
+		/// </summary>
+		private bool GetActiveDocumentText(out string code)
+		{
+			code					= null;
+			Document document		= _applicationObject.ActiveDocument;
+			if(document == null)
+			{
+				return false;
+			}
+			TextDocument doc		= (TextDocument) document.Object("TextDocument");
+			if(doc == null)
+			{
+				return false;
+			}
+			code					= doc.StartPoint.CreateEditPoint().GetText(doc.EndPoint);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a disabled line to a popup that tells why it lists nothing. It has no Click handler, so
+		/// oControl_Click never sees it.
+		/// </summary>
+		private void AddPlaceholder(CommandBarPopup popup, string caption)
+		{
+			CommandBarButton button = (CommandBarButton) popup.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+			button.Caption = caption;
+			button.Enabled = false;
 		}
 	}
 }
